Reading a camera's pan, tilt and zoom gives no sign of whether the camera was asked at all. If the server lock is not obtained or the slot is empty, the caller's old values pass for a real position. Callers need to be able to tell, without existing calls being disturbed.

GetCameraPanTiltZoom returns void. It waits on the semaphore at offset 2900, looks at the slot for nCamNo, and calls CameraGetPanTiltZoom only if the wait returns 0 and the slot is occupied. In the other two cases it leaves nPanPos, nTiltPos and nZoomPos alone and says nothing. Its own comment tells callers to preset the outputs, but a preset cannot settle the matter: any value chosen, zero included, may also be a position a camera really reports.

I make the method return a bool that starts false and turns true only after the camera call has been made. Writing a sentinel such as NaN into the outputs on failure would also signal it, but that overwrites values callers may be keeping on purpose, so I leave the outputs as they are. The bool gets the same single-byte marshalling attribute as the bool parameter's U1. I do not claim more than the method knows: it does not look at any result from CameraGetPanTiltZoom, so true means the camera was asked, not that the position is fresh. The comment has to say so.

Take outputs preset to 0, 0, 0 and nCamNo 5 with a null pointer at byte 36. Today the call ends with 0, 0, 0 and no hint that nothing happened. Afterwards the outputs are still 0, 0, 0, but the result is false. With a camera in that slot, CameraGetPanTiltZoom receives the same arguments as before and the result is true.

The multi-server camera code calls this as a plain statement, so it still compiles and its outputs are handled as before; it can start using the result later. The semaphore release must stay on both the occupied and the empty path, so the return belongs after the locked block. A test should pin down false with untouched outputs for an empty slot and for a failed wait, true for an occupied slot, and one release per successful wait.

@@ -1129,11 +1129,15 @@
 
     /// <summary>
     /// Fills the three position outputs through CameraGetPanTiltZoom, passing bForceRequest
-    /// through. On a failed wait or an empty slot the outputs are not written, so callers should
-    /// preset them before calling.
-    /// </summary>
-    internal static void GetCameraPanTiltZoom(CServerInstance* pServer, int nCamNo, float* nPanPos, float* nTiltPos, float* nZoomPos, [MarshalAs(UnmanagedType.U1)] bool bForceRequest)
-    {
+    /// through. On a failed wait or an empty slot the outputs are not written and the result is
+    /// false, so callers should either check the result or preset the outputs before calling. True
+    /// means the camera in the slot was asked for its position; it does not by itself say how
+    /// recent the values are.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool GetCameraPanTiltZoom(CServerInstance* pServer, int nCamNo, float* nPanPos, float* nTiltPos, float* nZoomPos, [MarshalAs(UnmanagedType.U1)] bool bForceRequest)
+    {
+        bool result = false;
         int nLocked;
         if (WaitForSingleObject(*(int*)((byte*)pServer + 2900), uint.MaxValue) == 0)
         {
@@ -1149,10 +1153,14 @@
             if (*(CCameraInstance**)((byte*)pServer + 16 + nCamNo * 4) != null)
             {
                 CameraGetPanTiltZoom(*(CCameraInstance**)((byte*)pServer + 16 + nCamNo * 4), nPanPos, nTiltPos, nZoomPos, bForceRequest);
-            }
-
-            ReleaseSemaphore(*(int*)((byte*)pServer + 2900), 1, 0);
-        }
+                // Set only here, so an empty slot reads as false just like a failed wait.
+                result = true;
+            }
+
+            ReleaseSemaphore(*(int*)((byte*)pServer + 2900), 1, 0);
+        }
+
+        return result;
     }
 
     /// <summary>
